The time limit on the waiting LaunchApplication methods can't be trusted. A program that finishes during the last second of its limit is still treated as hung: the call throws and its output is lost. With a limit of one second, almost nothing can succeed. Short programs also cost a full second each. When a program really does hang, everything it printed is discarded, just when it would explain the hang.

Finishing within the limit should count as success and return promptly. On a real timeout, a caller that asked for output should receive what was written before the same exception is thrown.

Both waiting methods use the same loop. It checks HasExited, sleeps for a second, adds one to iWait and goes round again until iWait reaches maxSecondsToWait. After that, a single comparison decides the outcome: if iWait equals the limit, the program is killed and the exception is thrown. That comparison counts sleeps. It never asks whether the program is still running once the last sleep ends.

Take a limit of 5 and a program that runs for four and a half seconds. HasExited is false at the start of each of the five passes, the fifth sleep ends at about five seconds, and iWait is now 5. The loop stops on its first condition, so HasExited is not read again. The equality holds, Kill is called on a process that is already gone, and the caller gets an exception either from Kill itself or from the throw that follows. The program met its limit and its output is sitting complete in readTask, but nobody sees it.

A limit of 1 shows the fault most starkly. A program that needs 200 milliseconds is almost certainly still running at the first check, so the loop sleeps once, iWait becomes 1 and the call fails. Unless the program has exited before that first check, a one-second limit always ends in a timeout. With more generous limits the same program succeeds, but the caller still pays the whole second, because Thread.Sleep doesn't wake when the process exits.

The cure for both is to let the process object do the waiting. WaitForExit with 1000 milliseconds returns true the moment the program exits and false if the second passes with it still running. If iWait goes up only on false, it counts full seconds during which the program was alive, and reaching the limit then means what the exception text says. In the example above, four slices return false and the fifth returns true halfway through, so iWait stays at 4, which isn't 5, and the captured text is returned. The 200 millisecond program under a limit of 1 returns after roughly 200 milliseconds with iWait at 0.

I considered a single WaitForExit call with the limit multiplied by 1000. It reads more simply, but the multiplication overflows an int for very large limits, and someone may well pass int.MaxValue to mean practically forever. Such a value works today, since the loop only compares and counts. Keeping one-second slices leaves the whole range of limits usable without a cast or a cap.

The edges of that range need care too. With a limit of 0 the loop body never runs, iWait equals the limit, and the program is killed and the call throws; the new loop keeps that. With a negative limit the loop doesn't run either, but iWait is 0 and never equals the limit, so today there is effectively no time limit and the call simply blocks on readTask.Result. That may be accidental, but a caller could be relying on it, so I keep the equality test as it is and say in a comment what a negative value does.

The second half of the need is the output of a program that really hangs. The read starts right after the process does, so whatever the child has flushed has already left the pipe or is about to. At the timeout, though, the code throws without looking at readTask. For a tool that stalls after printing which file it is working on, that text is the most useful thing the caller could have. Once the program is killed its end of the pipe closes, ReadToEndAsync finishes, and the partial text is there for the taking.

The natural place to send it is the StringSender callback, under the condition the normal path already applies: RedirectOutput is true and Output isn't null. The alternative is to put the text in the exception, either in its message or in a new exception type. The message may be matched or shown somewhere, so I keep it word for word and keep throwing plain Exception. A caller without a callback therefore sees the same timeout as now, with no additional waiting.

Waiting for the read after the kill needs a bound. Kill ends the one process, and if that process had started children of its own that inherited its standard output, the pipe stays open and the read doesn't complete. An unbounded wait there would turn a timeout into a hang, which is worse than losing the text. One second is plenty for draining a closed pipe, so I give it that and otherwise go on to throw. It does mean a timeout can arrive up to about a second after the limit when a callback is in use, the zero limit included.

The way of waiting matters as well. Task.Wait rethrows a failed read as an AggregateException, which would hide the timeout the caller actually needs to hear about. Task.WaitAny only reports which task finished, so I use that and then take the result only if the status is RanToCompletion. An unfinished or failed read yields an empty string, and on a timeout an empty string isn't passed on, since there is nothing to tell. The normal path keeps handing over whatever it captured, empty or not.

An exception thrown by the callback itself during a timeout would replace the timeout exception. I accept that: the program has already been killed by then, and swallowing a fault in the caller's own code would be a poor trade. There is also a tiny window in which the program exits between the last slice and the Kill. That race exists today over nearly a whole second, and it shrinks to almost nothing, so I don't add a catch for it.

Since the two methods carry the same loop and the same throw, the new logic belongs in one private method that both call, with the drain after the kill in a small second one. Writing it out twice would invite the copies to drift apart now that there is more to it. What follows in each method, reading readTask.Result and calling Output, can stay where it is, because the shared method either returns after an exit in time or throws. With the sleeping gone, the System.Threading import has no further use here, while the Tasks one stays. The comments that describe polling, and the one saying the callback gets the same string that is returned, need to become true again.

One limit I leave alone is the normal path when the program exits in time but a descendant keeps the output open. The read of readTask.Result then blocks past the limit, as it does now. Changing that means deciding whether such a call has succeeded, which is a separate question from whether the program itself exited in time.

A test should pin down the boundary with a helper program that sleeps for a chosen time and prints before and after. Under a limit of 1 with a short sleep, the call must return the full text and take clearly less than a second beyond the program's own run. With a sleep well past the limit, it must throw with the present message, and the callback must have received exactly the flushed first line, once, before the throw. The same timeout with RedirectOutput false must leave the callback untouched. Both the form with arguments and the one without deserve these checks, and the helper has to flush its first line, because text still held in the child's own buffer dies with it.

@@ -1,13 +1,13 @@
 /*
  * Starts external programs with shell execution off, either without waiting or waiting for them to
  * exit and capturing standard output. The waiting methods read standard output in the background,
- * poll once a second until the program exits or the time limit runs out, then kill the program and
- * throw on timeout. Otherwise they return the captured text and can also pass it to a StringSender
- * callback. The shorter overloads supply a 60-second limit.
+ * and wait until the program exits or the time limit runs out. On timeout they kill the program,
+ * pass what it had written to the StringSender callback if one is in use, and throw. Otherwise they
+ * return the captured text and can also pass it to that callback. The shorter overloads supply a
+ * 60-second limit.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Utilities
@@ -15,6 +15,9 @@
     //utility class used to execute other programs
     public static class ProgramLauncher
     {
+        // How long to wait for the remaining output of a program that was killed on timeout.
+        private const int KilledOutputWaitMilliseconds = 1000;
+
         /// <summary>
         /// Passes an empty argument string and returns as soon as the process has started.
         /// </summary>
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// Sets no arguments and hides the window, then returns everything the program wrote to
-        /// standard output.
+        /// standard output. If the program is still running when maxSecondsToWait runs out, it is
+        /// killed, what it wrote is passed to Output when RedirectOutput is true, and an exception
+        /// is thrown.
         /// </summary>
         public static string LaunchApplication(string ProgramToRun, bool RedirectOutput, StringSender Output, int maxSecondsToWait) 
         {
@@ -50,28 +55,15 @@
             // Starting the read before the wait loop drains the pipe, so a child that writes more
             // than the pipe buffer holds is not blocked from exiting.
             Task<string> readTask = ProgramProcess.StandardOutput.ReadToEndAsync();
-            int iWait = 0;
-            // Each pass sleeps one second and adds one to iWait. With a limit of 5, the loop ends
-            // after at most five sleeps, or sooner once HasExited is true.
-            while (iWait < maxSecondsToWait && !ProgramProcess.HasExited)
-            {
-                Thread.Sleep(1000);
-                iWait++;
-            }
-            // With a limit of 0 the loop never runs, so iWait equals the limit and this branch
-            // kills the program and throws at once.
-            if (iWait == maxSecondsToWait) {
-                ProgramProcess.Kill();
-                throw new Exception(ProgramToRun + " failed to exit in " + maxSecondsToWait + " seconds"); 
-            }
+            EnforceTimeLimit(ProgramProcess, ProgramToRun, readTask, RedirectOutput, Output, maxSecondsToWait);
             string retVal = "";
             System.IO.StreamReader sr = ProgramProcess.StandardOutput;
             // Output is read during the wait, as one string, and the read completes only once
             // the stream closes.
             retVal = readTask.Result;
 
-            // The callback gets the same string that is returned, and only when RedirectOutput is
-            // true.
+            // After an exit in time the callback gets the same string that is returned, and only
+            // when RedirectOutput is true. A timeout has already thrown before this point.
             if (RedirectOutput == true && Output != null)
             {
                 Output(retVal);
@@ -88,6 +80,7 @@
 
 
         //launch an application possibly redirecting its output, output is passed to the delegate provided
+        //on timeout the delegate gets what the program had written before the exception is thrown
         public static string LaunchApplication(string ProgramToRun, string arguments, bool RedirectOutput, StringSender Output, int maxSecondsToWait)
         {
             ProcessStartInfo ProgramFile = new ProcessStartInfo();
@@ -100,17 +93,7 @@
             ProgramFile.UseShellExecute = false;
             Process ProgramProcess = Process.Start(ProgramFile);
             Task<string> readTask = ProgramProcess.StandardOutput.ReadToEndAsync();
-            int iWait = 0;
-            while(iWait < maxSecondsToWait && !ProgramProcess.HasExited)
-            {
-                Thread.Sleep(1000);
-                iWait++;
-            }
-            if (iWait == maxSecondsToWait)
-            {
-                ProgramProcess.Kill();
-                throw new Exception(ProgramToRun+" failed to exit in "+ maxSecondsToWait+" seconds");
-            }            
+            EnforceTimeLimit(ProgramProcess, ProgramToRun, readTask, RedirectOutput, Output, maxSecondsToWait);
             string retVal = "";
             System.IO.StreamReader sr = ProgramProcess.StandardOutput;
             // Result blocks until the output stream closes, and then holds all of the text.
@@ -130,5 +113,48 @@
             return LaunchApplication(ProgramToRun, arguments, RedirectOutput, Output, 60);
         }
 
+
+        //returns once the program has exited in time, otherwise kills it, passes on its output and throws
+        private static void EnforceTimeLimit(Process ProgramProcess, string ProgramToRun, Task<string> readTask, bool RedirectOutput, StringSender Output, int maxSecondsToWait)
+        {
+            int iWait = 0;
+            // WaitForExit returns true as soon as the program exits, so iWait counts only the full
+            // seconds that passed with the program still running.
+            while (iWait < maxSecondsToWait && !ProgramProcess.WaitForExit(1000))
+            {
+                iWait++;
+            }
+            // With a limit of 0 the loop never runs and the program is killed right away. A
+            // negative limit never equals iWait, so it sets no limit at all.
+            if (iWait != maxSecondsToWait)
+            {
+                return;
+            }
+            ProgramProcess.Kill();
+            if (RedirectOutput == true && Output != null)
+            {
+                string partialOutput = ReadOutputAfterKill(readTask);
+                if (partialOutput.Length > 0)
+                {
+                    Output(partialOutput);
+                }
+            }
+            throw new Exception(ProgramToRun + " failed to exit in " + maxSecondsToWait + " seconds");
+        }
+
+
+        //returns what a killed program had written, or an empty string if the read does not complete
+        private static string ReadOutputAfterKill(Task<string> readTask)
+        {
+            // The wait is bounded because a child of the killed program may still hold the stream
+            // open. WaitAny does not throw if the read failed, so the timeout is still reported.
+            Task.WaitAny(new Task[] { readTask }, KilledOutputWaitMilliseconds);
+            if (readTask.Status == TaskStatus.RanToCompletion)
+            {
+                return readTask.Result;
+            }
+            return "";
+        }
+
     }
 }
